When a check-in pays coins, the same five-step finish runs once the diamond image reaches the coin label: refresh the panel's coin label, save, update the main panel's coin counter, refresh the day markers, hide the panel. That sequence is copied into every coin case of both the normal check-in and the ad check-in, ten times in all. Any future change to what happens after a coin reward has to be made ten times. The copies could drift apart without anyone noticing. The finish should live in one place, and every reward amount and visible behaviour should stay exactly as it is.

Each coin case in the two reward switches follows the same shape. First it adds that case's amount to `data.coinsCount`. Then it activates `imgDiamond` and starts a one-second `DOMove` of the diamond to `coinCountTxt.transform.position` with `Ease.InOutCirc`. Finally it passes an anonymous delegate to `OnComplete`. The five lines inside that delegate are identical in every copy. They set `coinCountTxt.text` to the current `data.coinsCount`, call `SaveByJson` on the data manager, set the main panel's `cointCount.text` to the same total, call `CheckItemStatus`, and deactivate the panel's own game object.

The check-in handler has five such copies, for 200, 500, 800, 1500 and the 2000-coin fallback of day seven. The ad-close handler has five more, for 600, 1500, 2400, 4500 and 6000. Only the amount line differs between the copies; the tween-completion logic never does. The code is hard to maintain rather than wrong. Some likely next changes would each need ten matching edits: saving before the tween, adding a sound when the coins land, or changing how the panel closes. Missing one would leave a single day, on a single path, behaving differently, and nothing in the structure would point at it.

I want that completion body written once, as a private method on the panel. Each `OnComplete` then receives that method as a `TweenCallback`. `OnComplete` already takes a parameterless void callback, and the anonymous delegates here are exactly that shape, so a method group converts directly. The call sites shrink from eight lines each to a single line that ends in `.OnComplete(...)`.

I thought about two larger alternatives. The first is a helper that also takes the amount and does the addition, the activation and the tween start. That would collapse each coin case to one call. However, the amount, the activation and the tween start are what make each case readable at a glance. Hiding them all behind one call mixes two ideas: granting coins, and what happens when the animation lands. The repeated part is strictly the landing, so that is what I extract.

The second alternative is merging the two sign callbacks into one handler that takes a multiplier, since the ad path pays triple. That is tempting, but it is a bigger step with its own risks. The day-seven skin prize is probably not multiplied, so it would need a special case. The `retCode` failure branches and the way each path disables the buttons would also move. I keep this change to removing exact duplication, which cannot alter any amount.

Capture and timing are the same as today. The anonymous delegates only use the `data` field, the `coinCountTxt` field, `CheckItemStatus` and `gameObject`, all through `this`, when the tween completes. A method on the same instance reads the same members at the same moment. Nothing captures a local that might have changed between the click and the completion. So the value written to both labels is `data.coinsCount` as it stands when the tween ends, exactly as now.

An example with the current lines: the player has 1000 coins, `continuousSignTimes` is 2, and they press the normal sign button. After a successful sign, `data.coinsCount` becomes 1500 immediately and the diamond starts moving. A second later the anonymous delegate sets `coinCountTxt.text` to "1500", saves, sets the main panel counter to "1500", re-runs `CheckItemStatus`, and hides the panel. With the new method the same sequence runs in the same order and gives the same texts.

A second example on the ad path: the player has 0 coins, `continuousSignTimes` is 0, and the ad closes rewarded. The coin count becomes 600, and on completion both labels read "600" before the panel hides. That is identical under both versions. The 1500 that appears in both switches also behaves the same. On the normal path it is day six and on the ad path it is day three, and each simply adds 1500 before starting the tween.

The day-seven fallback needs the same treatment as the others. Inside the `else` of the skin check, each switch adds 2000 or 6000 and then runs the same tween completion. I replace those two delegates as well, so no copy of the completion body is left anywhere. The skin branch above them does not use the tween and keeps its own code.

The existing comment on the first coin case says that the label, save, main panel counter and marker refresh wait for the one-second tween, after which the panel hides itself. That stays true: the same steps still wait for the same tween. The new method gets its own summary stating what it does and when it runs, so readers of any coin case can find the sequence.

One edge case is worth stating: hiding the panel before the tween finishes. Today, if the close button deactivates the panel mid-tween, the delegate still fires when DOTween completes the move. It then saves, re-runs `CheckItemStatus` and calls `SetActive(false)` a second time. Passing a method instead of a lambda changes none of that; DOTween invokes whatever callback it was given. Whether that double path deserves attention is a separate question, and I leave it untouched here.

Deactivation also still triggers `OnDisable`, which asks the main panel to recheck sign status. It happens from the same `SetActive(false)` call, now inside the shared method. A scene built by assigning `items`, `coinCountTxt`, `imgDiamond` and the three buttons to a freshly added component keeps working. The public fields and their roles are unchanged, and the new method is private.

A test for this should pin down the observable outcome for each coin day on both paths. For a given starting count and `continuousSignTimes`, the coin total should rise by the listed amount right after the sign callback. After the tween completes, `coinCountTxt.text` should equal the new total, the data manager should save once, and the main panel counter should match. The panel object should be inactive afterwards. Running it for index 2 on the normal path (500) and index 5 on the ad path (4500) covers both switches and a middle case. Index 6 with no skin prize (2000 and 6000) covers the nested fallback.

Places to change: one new method on the panel, and the ten `OnComplete` call sites. Nothing else in the file needs to move: amounts, easing, duration and the order of the completion steps all stay as they are.

@@ -222,14 +222,7 @@
 
                         imgDiamond.gameObject.SetActive(true);
 
-                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate 
-                        {
-                            coinCountTxt.text = "" + data.coinsCount;
-                            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                            MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                            CheckItemStatus();
-                            gameObject.SetActive(false);
-                        });
+                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
 
                         break;
                     case 1:
@@ -246,14 +239,7 @@
 
                         imgDiamond.gameObject.SetActive(true);
 
-                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                        {
-                            coinCountTxt.text = "" + data.coinsCount;
-                            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                            MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                            CheckItemStatus();
-                            gameObject.SetActive(false);
-                        });
+                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
 
                         break;
                     case 3:
@@ -268,14 +254,7 @@
 
                         imgDiamond.gameObject.SetActive(true);
 
-                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                        {
-                            coinCountTxt.text = "" + data.coinsCount;
-                            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                            MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                            CheckItemStatus();
-                            gameObject.SetActive(false);
-                        });
+                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
 
                         break;
                     case 5:
@@ -283,14 +262,7 @@
 
                         imgDiamond.gameObject.SetActive(true);
 
-                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                        {
-                            coinCountTxt.text = "" + data.coinsCount;
-                            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                            MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                            CheckItemStatus();
-                            gameObject.SetActive(false);
-                        });
+                        imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
 
                         break;
 
@@ -314,14 +286,7 @@
 
                             imgDiamond.gameObject.SetActive(true);
 
-                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                            {
-                                coinCountTxt.text = "" + data.coinsCount;
-                                Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                                MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                                CheckItemStatus();
-                                gameObject.SetActive(false);
-                            });
+                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
                         }
                         break;
                 }
@@ -381,14 +346,7 @@
 
                             imgDiamond.gameObject.SetActive(true);
 
-                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                            {
-                                coinCountTxt.text = "" + data.coinsCount;
-                                Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                                MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                                CheckItemStatus();
-                                gameObject.SetActive(false);
-                            });
+                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
                             break;
                         case 1:
                             data.invincibleCard += 15;
@@ -402,14 +360,7 @@
 
                             imgDiamond.gameObject.SetActive(true);
 
-                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                            {
-                                coinCountTxt.text = "" + data.coinsCount;
-                                Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                                MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                                CheckItemStatus();
-                                gameObject.SetActive(false);
-                            });
+                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
                             break;
                         case 3:
                             data.reviveCard += 15;
@@ -423,28 +374,14 @@
 
                             imgDiamond.gameObject.SetActive(true);
 
-                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                            {
-                                coinCountTxt.text = "" + data.coinsCount;
-                                Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                                MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                                CheckItemStatus();
-                                gameObject.SetActive(false);
-                            });
+                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
                             break;
                         case 5:
                             data.coinsCount += 4500;
 
                             imgDiamond.gameObject.SetActive(true);
 
-                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                            {
-                                coinCountTxt.text = "" + data.coinsCount;
-                                Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                                MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                                CheckItemStatus();
-                                gameObject.SetActive(false);
-                            });
+                            imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
                             break;
 
                         case 6:
@@ -464,14 +401,7 @@
 
                                 imgDiamond.gameObject.SetActive(true);
 
-                                imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(delegate
-                                {
-                                    coinCountTxt.text = "" + data.coinsCount;
-                                    Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                                    MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
-                                    CheckItemStatus();
-                                    gameObject.SetActive(false);
-                                });
+                                imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(OnCoinRewardArrived);
                             }
                             break;
                     }
@@ -497,6 +427,19 @@
     }
 
     /// <summary>
+    /// Completion of the diamond tween for every coin reward: shows the new total, saves, updates
+    /// the main panel counter and the day markers, then hides the panel.
+    /// </summary>
+    private void OnCoinRewardArrived()
+    {
+        coinCountTxt.text = "" + data.coinsCount;
+        Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
+        MonoSingleton<WaterShooty_MainPanel>.Instance.cointCount.text = "" + data.coinsCount;
+        CheckItemStatus();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Also the Invoke target for card and skin rewards; hiding the object triggers OnDisable.
     /// </summary>
     private void ClosePanelClick()
